Every danger test today uses a victim whose Kill always reports success, so nothing checks what a danger does when a kill does not go through. Kill returns a bool for a reason: a victim may be unable to die at that moment. Without a test, a danger could raise OnKilled or spawn its killing effect for a victim that is still alive, and no test would catch it. The test victim should be able to refuse its kill. There should be cases, with a delay and without one, showing that a refused kill brings no killed event and no blood.

The Victim test double implements IKillable. Its Kill records "killed <id>" in Calls and returns true every time. Its doc comment gives the reason: the tests should only see what a danger does after a kill that went through. That comment also admits the gap. The bool return tells the danger whether the kill happened, and no test exercises the false branch.

The tests do show what a danger does after a kill that succeeds. In the first test, the frame where the kill completes adds "killed Crush" to Calls and "killed Horse" to the event list, and Blood(Clone) appears 1.5 below the danger. In the no-delay test, the contact frame makes one "killed " call and Blood(Clone) exists. Both effects, OnKilled and the killing effect, probably depend on the return value of Kill. That is the part worth pinning down, because an effect fired for a victim that survived would be a visible bug in the game.

The change has two parts. First, Victim gets a public Refuses field. When it is set, Kill still records its call in Calls, so the sequence stays comparable with the existing tests, but it returns false. It returns !Refuses instead of true, so every existing test keeps getting true because the field defaults to false. I keep the recorded text as "killed <id>" and do not add a separate "refused" entry. Calls records which calls the danger made, not what they achieved, and a refused kill is still a Kill call. Changing the text would also make the refusal tests look different from their successful counterparts for no gain.

I considered two ways to configure the field. One is an extra argument to DangerScene. The other is setting the field on the returned victim. DangerScene already passes the victim out, and nothing touches it until Enter moves it onto the danger. So the test can just write victim.Refuses = true after the scene is built. That keeps the helper's signature as it is.

Second, both new tests need the OnKilling and OnKilled record that the first test builds by hand with two lambdas. Copying those lambdas into two more tests would triple the same lines. I move them into a small Events helper next to Enter and Leave. It subscribes to both events and returns the list, writing "killing <name>" and "killed <name>" in order exactly as the inline code does. The first test then calls it, and its assertions stay word for word the same.

The delayed refusal case mirrors the first test, with KillDelay 0.5, DeathId "Crush" and a Blood KillingEffect at the origin. On the contact frame I expect what the first test already establishes: Calls is { "dying Crush" } and the events are { "killing Horse" }. Then Engine.Run(0.5f, 0.1f) runs five frames. In the first test, four frames (Run 0.4) left only one call and the fifth frame killed. So here the kill is attempted on the last frame of the run, and Calls becomes { "dying Crush", "killed Crush" }.

This is where the two versions of Victim differ. With Kill returning true, the events would read { "killing Horse", "killed Horse" } and Blood(Clone) would be found at (0, -1.5, 0). With Refuses set, the test expects the events to stay { "killing Horse" } and GameObject.Find("Blood(Clone)") to return null.

I end the assertions on the kill frame on purpose. I do not know whether a danger whose kill fails keeps retrying on later frames, or whether Killing clears after the hold. Asserting either would invent behaviour instead of pinning the one rule the bool return clearly implies.

The no-delay case follows DangerWithoutDelayKillsOnContact, with a Blood effect at the origin and the victim entering there. Without a delay there is no StartDying, so Calls is { "killed " }, with the trailing space because DeathId stays empty. With a successful kill, Blood(Clone) would exist, as the existing test asserts. With a refusal, it must be absent. I assert DoesNotContain("killed Horse") on the events rather than their exact contents. The first test only shows when OnKilling fires for a delayed kill, and I do not want the no-delay case to depend on whether OnKilling fires alongside an immediate kill.

Edge cases follow from how the helpers work. Refuses has to be set before Enter, since Enter runs the contact frame. Setting it after DangerScene is safe, because that first 0.1 s frame happens with the victim at (100, 0, 100), far from anything. Events has to be attached before Enter for the same reason; the first test already subscribes at that point. The helper casts the IKillable to Victim for its name just as the inline lambdas did, which is fine because every danger here only ever meets a Victim.

Several comments need updating. The file header says Victim records the calls a danger makes. It should now also say the victim can be told to refuse its kill. The Kill doc comment claims every kill is reported as done. That becomes false, so it has to say that kills are reported as done unless Refuses is set, and why both cases exist. The new field gets its own summary in the same style as Calls.

Nothing outside this test class uses Victim, DangerScene or the new helper, so these stay private test infrastructure. No existing check is dropped or loosened. The first test still asserts the same sequences and positions, and every other test runs against a victim whose Kill still returns true.

@@ -4,7 +4,7 @@
  * box and a victim far from it and runs one 0.1 s frame. Enter and Leave then move the victim into
  * or out of the box and run one more frame. Most timings use 0.1 s frames, and configured delays
  * often end in .05 so that a threshold falls between two frames rather than on one. Victim records
- * the calls a danger makes on it.
+ * the calls a danger makes on it, and can be told to refuse its kill so that Kill reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// </summary>
         public List<string> Calls = new List<string>();
         public Vector3 Pulled;
+        /// <summary>
+        /// When set, Kill still records its call but reports the kill as not done, as a victim
+        /// that cannot die right now would.
+        /// </summary>
+        public bool Refuses;
 
         public void StartDying(string deathId)
         {
@@ -38,13 +43,14 @@
         }
 
         /// <summary>
-        /// Reports every kill as done, so the tests only see what a danger does after a kill that
-        /// went through.
+        /// Reports the kill as done unless Refuses is set, so most tests see what a danger does
+        /// after a kill that went through and the refusal tests see what it does after one that
+        /// did not.
         /// </summary>
         public bool Kill(string deathId)
         {
             Calls.Add("killed " + deathId);
-            return true;
+            return !Refuses;
         }
 
         public void Influence(Vector3 influence)
@@ -107,11 +113,20 @@
         Engine.Frame(0.1f);
     }
 
+    /// Records the danger's OnKilling and OnKilled in order as "killing <name>" and
+    /// "killed <name>".
+    static List<string> Events(Danger danger)
+    {
+        List<string> events = new List<string>();
+        danger.OnKilling += (d, k) => events.Add("killing " + ((Victim)k).name);
+        danger.OnKilled += (d, k) => events.Add("killed " + ((Victim)k).name);
+        return events;
+    }
+
     [Fact]
     public void DangerHoldsAVictimForItsDelayThenKillsItWithItsEffects()
     {
         Victim victim;
-        List<string> events = new List<string>();
         Danger danger = DangerScene<Danger>(new Vector3(5f, 3f, 2f), out victim, d =>
         {
             d.KillDelay = 0.5f;
@@ -119,8 +134,7 @@
             d.AttackEffect = Engine.Asset(new GameObject("Dust"));
             d.KillingEffect = Engine.Asset(new GameObject("Blood"));
         });
-        danger.OnKilling += (d, k) => events.Add("killing " + ((Victim)k).name);
-        danger.OnKilled += (d, k) => events.Add("killed " + ((Victim)k).name);
+        List<string> events = Events(danger);
 
         // The contact frame brings StartDying and OnKilling at once, while the kill itself waits
         // for KillDelay.
@@ -161,6 +175,48 @@
     }
 
     [Fact]
+    public void DangerWhoseKillIsRefusedShowsNoKillingEffectOrKilledEvent()
+    {
+        Victim victim;
+        Danger danger = DangerScene<Danger>(Vector3.zero, out victim, d =>
+        {
+            d.KillDelay = 0.5f;
+            d.DeathId = "Crush";
+            d.KillingEffect = Engine.Asset(new GameObject("Blood"));
+        });
+        List<string> events = Events(danger);
+        victim.Refuses = true;
+
+        // The hold runs as usual: StartDying and OnKilling on contact, and Kill on the fifth
+        // 0.1 s frame, once the 0.5 s delay has passed.
+        Enter(victim, Vector3.zero);
+        Assert.Equal(new[] { "dying Crush" }, victim.Calls);
+        Assert.Equal(new[] { "killing Horse" }, events);
+        Engine.Run(0.5f, 0.1f);
+        Assert.Equal(new[] { "dying Crush", "killed Crush" }, victim.Calls);
+
+        // Kill reported failure, so OnKilled is not raised and no blood appears.
+        Assert.Equal(new[] { "killing Horse" }, events);
+        Assert.Null(GameObject.Find("Blood(Clone)"));
+    }
+
+    [Fact]
+    public void DangerWithoutDelayShowsNoKillingEffectWhenItsKillIsRefused()
+    {
+        Victim victim;
+        Danger danger = DangerScene<Danger>(Vector3.zero, out victim, d => d.KillingEffect = Engine.Asset(new GameObject("Blood")));
+        List<string> events = Events(danger);
+        victim.Refuses = true;
+
+        Enter(victim, Vector3.zero);
+
+        // The one Kill on the contact frame is still made, but it failed, so nothing marks a kill.
+        Assert.Equal(new[] { "killed " }, victim.Calls);
+        Assert.DoesNotContain("killed Horse", events);
+        Assert.Null(GameObject.Find("Blood(Clone)"));
+    }
+
+    [Fact]
     public void PausedDangerKillsOnlyAfterTheRestOfItsDelayOnceResumed()
     {
         Victim victim;
